The lob-bullet arc preview gives no feedback when it looks wrong. If the arc never meets anything within its sampled range, the explosion marker silently keeps whatever position it had before. If the joystick value falls outside 0..1, it is quietly clamped. When the line does stop, nothing tells you which collider stopped it or at which sample. Tuning bullet speed, the layer mask or joystick input is guesswork today. I want an opt-in debug mode, off by default so normal play stays quiet, that reports:

- the launch parameters,
- the collider that was hit, or the fact that nothing was hit,
- the raycast segments drawn in the scene view.

`Show` builds the preview from a few values: the bullet record looked up through `weapon.WeaponRecord.bullet_id`, the `z` of the "super_attack" joystick value, and a launch angle lerped between 85 and 45 degrees. It then samples 30 points at 0.2 second steps. From the third point on (i > 1), each segment from the previous point to the new one is raycast against `m_mask`. On the first hit the line is cut, the `m_explosionRange` marker is scaled to a fifth of the explosion radius and moved to the hit point, and the loop breaks. Nothing in this path reports anything, so a wrong-looking preview gives no clue about which of these inputs is to blame.

The weakest spot is the no-hit case. If none of the segments hits anything in the mask, `m_render.positionCount` stays at 30. `m_explosionRange` is never touched, so the marker sits wherever the last hit put it. That is probably somewhere on a previous aim, which looks like a bug in the marker rather than an arc too long or a mask too narrow. A warning that names the last sampled point makes this case obvious.

The joystick value is the second blind spot. `Mathf.Lerp` clamps its third argument, so a `z` of 1.3 aims exactly like 1.0. The existing comment notes this, but at runtime an input that overshoots cannot be told apart from one that sits at the edge. Reporting a value outside 0..1 makes a misconfigured input visible.

Third, on a hit it is useful to know which collider stopped the line, at which sample, and what scale the marker got. Bullets with explosion radii that look off, or layers that catch on something unexpected, then become obvious. Drawing each raycast segment with `Debug.DrawLine` shows the exact segments being tested. That also makes it plain that the first segment, from point 0 to point 1, is never tested, because the drawing only happens inside the `i > 1` branch.

`Show` is probably called every frame while the player aims, so unconditional logging would flood the console. I gate everything behind a public serialized `m_debugTrajectory` field that defaults to false. A public field matches how `m_mask`, `m_render` and `m_explosionRange` are exposed, and it can be ticked per prefab in the inspector. I considered compile-time symbols instead, but a field lets a designer turn it on for one weapon without a rebuild. All messages pass `this` as the context object, so clicking a log entry selects the helper, and they carry a "[ParabolicLineHelper]" prefix for filtering.

To know after the loop whether anything was hit, I add a local `hitFound`, set next to the hit handling. For the no-hit warning I read the last point from `m_render.GetPosition(pointsCount - 1)` rather than `m_explosionRange.position`. Today the no-hit path never dereferences the marker, and the diagnostics must not introduce a new failure when it is unassigned. When nothing is hit, `positionCount` is still `pointsCount`, so that index is valid. The time span in that message, (pointsCount − 1) × 0.2, is 5.8 seconds for 30 points.

For example, take a bullet with speed 10 and a joystick `z` of 0 with the flag on. The launch log reports speed 10 and an angle of 85 degrees (up to float rounding) over 30 points. Now suppose the ground is in the mask at the height of point 7. The hit log names that collider, the point, "7/30" and the marker scale; with radius 5 that scale is 1. Now suppose `z` is 1.3. Today this silently aims at 45 degrees. With the flag on it still aims at 45 degrees, and a warning states that 1.3 is being clamped. If the mask excludes the ground entirely, today the marker stays put without comment. With the flag on, a warning states that nothing was hit within 30 points and gives the final sampled position.

With the flag off, which is the default, behaviour is identical to today. The angle, the line positions, the marker placement and the early break are untouched, and the only extra work is a boolean check. The existing comments stay accurate; the one about shrinking `positionCount` still sits directly above that line. A helper created bare with `AddComponent<ParabolicLineHelper>()` gets the field at false, so code that builds it that way sees no difference.

A test could enable `m_debugTrajectory` with an empty mask and use `LogAssert.Expect` for the no-hit warning. A second test could place a collider in the path and expect the hit message. A third should confirm that with the flag off no messages are logged, and that the line and marker end up where they did before.

@@ -17,6 +17,9 @@
 
         public Transform m_explosionRange;
 
+        // Logs launch parameters and hits, and draws raycast segments in the scene view.
+        public bool m_debugTrajectory = false;
+
         public override void Show(WeaponController weapon)
         {
             base.Show(weapon);
@@ -24,12 +27,23 @@
             StaticData.bullet bullet = StaticDb.Instance.bullet[weapon.WeaponRecord.bullet_id.Value];
 
             float x = Utils.Joystick.Joystick.GetValue("super_attack").z;
+            if (m_debugTrajectory && (x < 0f || x > 1f))
+            {
+                Debug.LogWarningFormat(this, "[ParabolicLineHelper] super_attack z={0} is outside 0..1 and will be clamped", x);
+            }
 
             // Lerp clamps x to 0..1, so x=0 aims at 85 degrees and x=1 at 45 degrees.
             float angle = Mathf.Lerp(Mathf.Deg2Rad * 85, Mathf.Deg2Rad * 45, x);
             float fV = bullet.speed.Value;
             int pointsCount = 30;
             m_render.positionCount = pointsCount;
+            bool hitFound = false;
+
+            if (m_debugTrajectory)
+            {
+                Debug.LogFormat(this, "[ParabolicLineHelper] bullet_id={0} speed={1} angle={2} deg points={3}",
+                    weapon.WeaponRecord.bullet_id.Value, fV, angle * Mathf.Rad2Deg, pointsCount);
+            }
 
             for (int i = 0; i < pointsCount; ++i)
             {
@@ -52,6 +66,10 @@
                     // 射线检测距离
                     RaycastHit hit;
                     Ray ray = new Ray(from, to - from);
+                    if (m_debugTrajectory)
+                    {
+                        Debug.DrawLine(from, to, Color.yellow);
+                    }
                     if (Physics.Raycast(ray, out hit, (to - from).magnitude, m_mask))
                     {
                         // The marker scale is a fifth of the radius, so radius 5 gives a scale of
@@ -61,6 +79,12 @@
                         m_explosionRange.position = hit.point;
 
                         m_render.SetPosition(i, hit.point);
+                        hitFound = true;
+                        if (m_debugTrajectory)
+                        {
+                            Debug.LogFormat(this, "[ParabolicLineHelper] hit {0} at {1} on point {2}/{3}, marker scale {4}",
+                                hit.collider.name, hit.point, i, pointsCount, s);
+                        }
                         // Shrinking positionCount drops the later points, and break skips the
                         // SetPosition below.
                         m_render.positionCount = i + 1;
@@ -70,6 +94,12 @@
 
                 m_render.SetPosition(i, to);
             }
+
+            if (m_debugTrajectory && !hitFound)
+            {
+                Debug.LogWarningFormat(this, "[ParabolicLineHelper] no hit within {0} points ({1}s), last point {2}; explosion marker not moved",
+                    pointsCount, (pointsCount - 1) * 0.2f, m_render.GetPosition(pointsCount - 1));
+            }
         }
     }
 }
